On the two-band price button, a price or label that is too wide or too tall for its band is simply cut off. Nothing shows that characters are missing, so on an order button a shortened price can read as a different, valid price. Text that does not fit should be drawn smaller until it does, in both bands, down to a readable smallest size that can be set per button, also in the designer. If it still does not fit at that size, the cut should be visible as an ellipsis. Text that already fits must look as it does today.

The button paints two strings, PriceText above the divider and Text below it, each with a fixed font into a fixed rectangle. The price gets PriceFont and a band as wide as the control and pheight tall. The label gets this.Font and whatever height is left under the divider. Nothing compares the size of the string with the size of the rectangle before DrawString runs, so whether the text fits is left to chance.

What happens when it does not fit follows from the StringFormat. It carries NoWrap and centres in both directions, but it sets no Trimming, so GDI+ falls back to its default of trimming at a character. A string that is too wide loses characters without any mark. For a label this is ugly. For a price it is worse, because a number without its last digits is still a number, and the user has no hint that the button shows only part of it.

Making the forms responsible is the obvious alternative: each could pick a smaller PriceFont for long prices. That spreads the layout over every caller, and a caller would have to know the 0.4 split to do it properly. The control already owns the bands and has the Graphics at hand when it paints, so the fit belongs here. Wrapping is no better, since a price broken over two lines is hard to read and the price band is the shorter of the two.

So I measure before drawing. FitFont starts from the configured font and asks MeasureString for the size of the text with the same StringFormat that draws it. If both width and height are within the band, that font is used. Otherwise it tries a font half a point smaller and measures again. I prefer stepping to computing one scale factor, because hinting means glyph widths do not shrink quite in proportion, and a single calculation can land slightly too wide. The number of steps is small, as the range between a normal caption font and the lower limit is only a few points.

Shrinking needs a floor, or a very long string ends up as an illegible smear. I put it at 7 points by default and expose it as MinFontSize, browsable like the neighbouring properties, with a matching DefaultValue so the designer has no reason to write it out for untouched buttons. The setter keeps the value at 1 or above, since a Font cannot be built with a size of zero or less, and it invalidates so that a change shows at once. A value at or above the configured font size also works as a way to switch shrinking off for one button, because the loop then never starts.

At the floor the text may still be too wide, and that case must not return to the silent cut. Setting Trimming to EllipsisCharacter on the shared format handles it: DrawString then ends a horizontally cut line with an ellipsis. For text that fits, the trimming mode has no effect. The measuring call passes PointF.Empty and therefore no layout size, so it reports the full extent of the text and the trimming does not distort it.

Take a button 130 pixels wide and 85 tall, where pheight is 34, and suppose a price measures 148 pixels wide in the default 11.25 point font. Today it goes into a 130 pixel rectangle and loses its tail. With the new lines, assuming widths scale roughly with size, 10.75 points gives about 141 pixels, 10.25 about 135 and 9.75 about 128, so the whole price is drawn at 9.75. If the same price measured 260 pixels, the size would go down to 7 points, still need about 162, and be drawn there with an ellipsis.

Height matters too. On a button 40 pixels tall, pheight is 16, and a line about 20 pixels high is larger than the band, so today it does not fit there whole. The same loop brings it down to about 8.75 points. That is a visible change on very flat buttons, and a wanted one. If a control is so small that a band has no usable height at all, the loop stops at the floor and the text is drawn into the same rectangle as before.

The empty string is a normal value here: the order forms clear PriceText to "" on their buttons. FitFont returns the configured font straight away for null or empty content, so nothing is measured and the price band stays blank with the divider in place, as now. I deliberately do not let the label take over the empty band, because it would probably jump each time a price arrives or is cleared.

Ownership of fonts needs care. The configured font belongs to the button or its caller and must never be disposed by painting, while every intermediate font is ours. FitFont disposes each smaller font it rejects, and DrawBand disposes the one it drew with, unless it is the configured one. Since both bands use ForeColor, they can share one brush in a using block. Sizes are taken from SizeInPoints and the smaller fonts are built in points, so a font defined in pixels is compared with the floor correctly. Family, style and character set are carried over, so a shrunken price stays bold.

I do not keep the fitted font between paints. It depends on the text, the font, the control size and the limit, and each of these would need to reset it; a few measurements per paint are a modest price for not having that state. The exception handling in OnPaint also still covers everything, because the helpers run inside its try block.

A test can draw the button to a bitmap. It should pin down that a short price gives the same pixels as before, that a price somewhat too wide is drawn whole and smaller, and that an extremely long one ends in an ellipsis at MinFontSize. The label deserves the same checks, plus an empty PriceText, and a check that PriceFont is still usable after several paints would guard the disposal rule.

@@ -1,7 +1,9 @@
 /*
  * Two-band button that paints a price line in a bold font above a divider and its label below. It
  * keeps its own label in a hiding Text property and empties the base text after localisation. The
- * base button therefore draws no caption, and OnPaint draws both bands itself.
+ * base button therefore draws no caption, and OnPaint draws both bands itself. Text that is too
+ * large for its band is drawn in a smaller font, down to MinFontSize, and ends in an ellipsis if
+ * it is still too wide at that size.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
     public class ZDPriceButton : ZDButton
     {
         /// <summary>
-        /// Button价格区域显示的文本
+        /// Button价格区域显示的文本，过长时自动缩小字号
         /// </summary>
         [Browsable(true)]
         public string PriceText
@@ -32,11 +34,31 @@
             get { return priceFont; }
             set { priceFont = value; }
         }
+        /// <summary>
+        /// 文本自动缩小时允许的最小字号（磅）
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(7F)]
+        public float MinFontSize
+        {
+            get { return minFontSize; }
+            set
+            {
+                // A font cannot be created with a size of zero or less.
+                minFontSize = Math.Max(1F, value);
+                this.Invalidate();
+            }
+        }
         StringFormat format = new StringFormat(StringFormatFlags.NoWrap)
         {
+            // Marks text that is too wide even at the smallest size, so a cut price shows as cut.
+            Trimming = StringTrimming.EllipsisCharacter,
             LineAlignment = StringAlignment.Center,
             Alignment = StringAlignment.Center
         };
+        // Points taken off the font size on each attempt to fit a band.
+        const float fontStep = 0.5F;
+        float minFontSize = 7F;
         string priceText = "priceText";
         Font priceFont = new Font("微软雅黑", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
 
@@ -69,19 +91,57 @@
                 int pheight = (int)(this.Height * 0.4);
                 e.Graphics.DrawLine(new Pen(this.ForeColor, 1), 5, pheight, this.Width - 5, pheight);
 
-                e.Graphics.DrawString(PriceText, PriceFont
-                    , new SolidBrush(this.ForeColor)
-                    , new RectangleF(0, 0, this.Width, pheight)
-                    , format);
-                e.Graphics.DrawString(Text, this.Font
-                    , new SolidBrush(this.ForeColor)
-                    , new RectangleF(0, pheight + 3, this.Width, this.Height - pheight - 3)
-                    , format);
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                {
+                    DrawBand(e.Graphics, PriceText, PriceFont, brush
+                        , new RectangleF(0, 0, this.Width, pheight));
+                    DrawBand(e.Graphics, Text, this.Font, brush
+                        , new RectangleF(0, pheight + 3, this.Width, this.Height - pheight - 3));
+                }
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+        private void DrawBand(Graphics g, string content, Font font, Brush brush, RectangleF band)
+        {
+            Font fitted = FitFont(g, content, font, band.Size);
+            try
+            {
+                g.DrawString(content, fitted, brush, band, format);
+            }
+            finally
+            {
+                // The configured font is not ours to dispose, only a smaller copy is.
+                if (fitted != font)
+                    fitted.Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns the given font if the content fits the band, otherwise a smaller copy of it
+        /// that the caller has to dispose.
+        /// </summary>
+        private Font FitFont(Graphics g, string content, Font font, SizeF band)
+        {
+            if (string.IsNullOrEmpty(content))
+                return font;
+
+            Font fitted = font;
+            while (fitted.SizeInPoints > minFontSize)
+            {
+                // Measured without a layout size, so the result is the full extent of the text.
+                SizeF needed = g.MeasureString(content, fitted, PointF.Empty, format);
+                if (needed.Width <= band.Width && needed.Height <= band.Height)
+                    break;
+
+                float size = Math.Max(fitted.SizeInPoints - fontStep, minFontSize);
+                Font smaller = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet);
+                if (fitted != font)
+                    fitted.Dispose();
+                fitted = smaller;
+            }
+            return fitted;
         }
         public override void SetValue()
         {
